When a whole chart template is still waiting for data and a request comes in for only some parts of another template, the parts that were still waiting are silently dropped, so the user's drawings or indicators never appear. Requesting some parts should replace only those parts. Anything else still waiting should be applied later, from the template it was requested with, and the AutoABCD lists should match the drawings' template. Panel heights should follow the indicators they belong to, so a heights-only request waits for pending indicators. Whole-template requests and Reset should still discard what was waiting.

I start with what a request for selected parts does today. `SetTemplateAndStart(items, template)` overwrites `Template` and then sets `_setItems` to `ChartTemplateItems.All & (~items)`. That marks every part not asked for as done. If those parts really are done, or nobody ever wanted them, this is right. If they are still waiting for the chart to be ready, it is wrong, because a done flag is the only record of outstanding work and it now claims the work is finished.

Waiting is a normal state here. `SetTemplateAndWait` exists to make every part pending without applying anything, and the steps have preconditions: indicators and drawings return while `RecordCount` is 0, and settings return while there are no records and the chart is not loaded. So there is a window between handing in a template and its parts landing on the chart, and a second request can fall into it.

Take template A handed to `SetTemplateAndWait` on an empty, unloaded chart, followed by `SetTemplateAndStart(ChartTemplateItems.Settings, B)`. Under the present lines, `Template` becomes B and only the Settings flag is clear. When records arrive, B's settings are applied and nothing else is. A's indicators, drawings and panel heights are gone without an exception or any other sign. With the new lines, the waiting set is Indicators, Drawings and PanelsHeight, all still tied to A, so their flags stay clear next to Settings. Once the chart is ready, the settings come from B and the other three from A.

The flags alone cannot express this. If I only kept the waiting flags clear, the later steps would call `Template.SetStockChartTemplate`, and `Template` is B by then, so B's drawings would be applied although nobody asked for them. Each part therefore has to remember its template. I use four plain fields, one per part, and each step applies from its own field.

I considered a queue of requests, each with its own template and items, replayed in order. It would keep history that has no use: a newer request for the same part should simply win, and a queue would apply the older one first and then overwrite it. It would also have to interleave parts across requests, since indicators go before drawings. One field per part gives the latest-wins rule for free and leaves the order in `CheckAllConditions` as it is.

A part counts as waiting only if its flag is clear and its field holds a template. The second half matters for a fresh object. The flags start out as None, so everything looks pending although no template has ever been handed in. If the first call is a request for Settings alone, all four fields are null, the waiting set is empty, and the other parts are marked done exactly as they are today.

Panel heights need care because the indicator step always goes on to them. If indicators are requested from B, the heights must come from B too, even if A's heights were waiting, because they describe the panels those indicators create. I add PanelsHeight to the items whenever Indicators is among them. This does not cause extra work: the height step refuses to run until the Indicators flag is set, and the indicator step applies the heights anyway. It also means that waiting indicators always have their heights recorded as waiting with them.

The reverse case changes behaviour slightly. If A's indicators are waiting and someone requests only PanelsHeight from B, the present code marks Indicators done and applies the heights at once. In the new code the indicators stay pending, so the heights wait and are then taken from B after A's indicators are in place. That seems right to me, since heights set before the indicators would probably be disturbed when the panels appear.

The combined step passes Indicators and Drawings to a single template in one call, so it is valid only when both come from the same one. I add that to the condition in `CheckAllConditions`. Suppose A is waiting and Indicators are then requested from B. The indicator field is B and the drawing field is A, so the combined step is skipped and the separate steps run, indicators first, then drawings. When both fields hold A while `Template` is already B, the combined step still runs, and it must use the part field and not `Template`. I compare with `ReferenceEquals` because the question is whether it is the same object.

The AutoABCD properties read `Template` today. By their names they belong with the drawings, and a handler of `ApplyingChartDrawings` probably reads them just before A's drawings go on. With carried drawings, `Template` would give it B's lists, so I switch the four properties to the drawings field. Every part that is not waiting gets the new template in its field, whether it was requested or not, so these properties return what they return now unless drawings are actually carried over. They still throw when no template has been set.

`Template` itself keeps meaning the template handed in last, which is what outside readers get now. Any code that reads it inside the drawings event, expecting the template the drawings come from, still has to be checked. The chart control builds this object with its two restore callbacks and keeps it in a read-only field, and neither the constructor nor a public signature changes for it.

A whole-template request still discards everything older. `SetTemplateAndWait` points all four fields at the new template and clears the flags, and `SetTemplateAndStart(template)` can then be expressed as that plus a check, which gives the same result as its present body. Reset keeps marking everything done, so nothing is carried past it. It also points the fields back at `Template`, otherwise the AutoABCD lists would go on describing drawings that have just been cancelled. Calling Reset first is thus the way for a caller to drop waiting parts deliberately before asking for a few new ones.

A null template passed with a partial request is an odd input but must not do damage. The requested parts get a null field, and the next partial request does not count them as waiting. As long as `Template` is not null, every pending part has a non-null field: requested parts hold that template, and carried parts were admitted only with one.

Tests should use a fake chart whose record count and loaded state can be changed. The main one hands in A, requests Settings from B, makes the chart ready and asserts that each part came from the right template exactly once. Others should cover Indicators from B over a waiting A, with heights from B and drawings from A, a heights-only request over waiting indicators, a partial request on a fresh object, Reset between the two requests, and the AutoABCD lists read inside `ApplyingChartDrawings`.

@@ -37,7 +37,22 @@
         /// </summary>
         public event EventHandler ApplyingChartDrawings;
 
+        /// <summary>
+        /// The template handed in last. Parts still waiting from an earlier template are applied
+        /// from the fields below, not from here.
+        /// </summary>
         public ChartTemplate Template { get; private set; }
+
+        /// <summary>
+        /// The template each part is applied from. They all equal Template, except for parts that
+        /// were still waiting when other parts were requested; those keep the template they were
+        /// requested with.
+        /// </summary>
+        ChartTemplate _settingsTemplate;
+        ChartTemplate _indicatorsTemplate;
+        ChartTemplate _drawingsTemplate;
+        ChartTemplate _panelsHeightTemplate;
+
         /// <summary>
         /// Flags of the template parts already applied or treated as applied; a clear flag means
         /// CheckAllConditions will still try that part.
@@ -58,6 +73,10 @@
         internal void SetTemplateAndWait(ChartTemplate template)
         {
             Template = template;
+            // A whole template replaces everything, including parts still waiting from an
+            // earlier one.
+            SetPartTemplates(ChartTemplateItems.All, template);
+
             // Clearing the flags makes every part pending but applies nothing; the first
             // CheckAllConditions call starts the work.
             _setItems = ChartTemplateItems.None;
@@ -65,19 +84,70 @@
 
         internal void SetTemplateAndStart(ChartTemplate template)
         {
+            SetTemplateAndWait(template);
+            CheckAllConditions();
+        }
+
+        /// <summary>
+        /// Requests only some parts of a template. Other parts still waiting from an earlier
+        /// template stay pending and keep that template; call Reset first to drop them.
+        /// </summary>
+        internal void SetTemplateAndStart(ChartTemplateItems items, ChartTemplate template)
+        {
+            // The indicator step always follows with the panel heights, so both have to come
+            // from the same template.
+            if ((items & ChartTemplateItems.Indicators) == ChartTemplateItems.Indicators)
+                items |= ChartTemplateItems.PanelsHeight;
+
+            // Must be worked out before the templates and flags are replaced.
+            ChartTemplateItems waiting = GetWaitingItems() & (~items);
+
             Template = template;
-            _setItems = ChartTemplateItems.None;
+            SetPartTemplates(ChartTemplateItems.All & (~waiting), template);
+
+            // Marks every part except the requested and the waiting ones as done. Example:
+            // items = Indicators with nothing waiting leaves the Indicators and PanelsHeight
+            // bits clear, so CheckAllConditions applies the indicators and then the heights.
+            _setItems = ChartTemplateItems.All & (~(items | waiting));
             CheckAllConditions();
         }
 
-        internal void SetTemplateAndStart(ChartTemplateItems items, ChartTemplate template)
-        {
-            Template = template;
-            // Marks every part except the requested ones as done. Example: items = Indicators
-            // leaves only the Indicators bit clear, so CheckAllConditions applies the indicators,
-            // and then the panel heights that the indicator step always follows with.
-            _setItems = ChartTemplateItems.All & (~items);
-            CheckAllConditions();
+        /// <summary>
+        /// Parts that are pending and have a template to come from. Before any template is set all
+        /// flags are clear, but nothing is waiting.
+        /// </summary>
+        ChartTemplateItems GetWaitingItems()
+        {
+            ChartTemplateItems waiting = ChartTemplateItems.None;
+
+            if (_settingsTemplate != null && (_setItems & ChartTemplateItems.Settings) != ChartTemplateItems.Settings)
+                waiting |= ChartTemplateItems.Settings;
+
+            if (_indicatorsTemplate != null && (_setItems & ChartTemplateItems.Indicators) != ChartTemplateItems.Indicators)
+                waiting |= ChartTemplateItems.Indicators;
+
+            if (_drawingsTemplate != null && (_setItems & ChartTemplateItems.Drawings) != ChartTemplateItems.Drawings)
+                waiting |= ChartTemplateItems.Drawings;
+
+            if (_panelsHeightTemplate != null && (_setItems & ChartTemplateItems.PanelsHeight) != ChartTemplateItems.PanelsHeight)
+                waiting |= ChartTemplateItems.PanelsHeight;
+
+            return waiting;
+        }
+
+        void SetPartTemplates(ChartTemplateItems items, ChartTemplate template)
+        {
+            if ((items & ChartTemplateItems.Settings) == ChartTemplateItems.Settings)
+                _settingsTemplate = template;
+
+            if ((items & ChartTemplateItems.Indicators) == ChartTemplateItems.Indicators)
+                _indicatorsTemplate = template;
+
+            if ((items & ChartTemplateItems.Drawings) == ChartTemplateItems.Drawings)
+                _drawingsTemplate = template;
+
+            if ((items & ChartTemplateItems.PanelsHeight) == ChartTemplateItems.PanelsHeight)
+                _panelsHeightTemplate = template;
         }
 
         void CheckSettingsCondition(bool force = false)
@@ -90,7 +160,7 @@
             if (!force && (_stockChart.RecordCount == 0 && !_stockChart.IsLoaded))
                 return;
 
-            Template.SetStockChartTemplate(ChartTemplateItems.Settings, _stockChart, null, _restoreChartSettingsCallback);
+            _settingsTemplate.SetStockChartTemplate(ChartTemplateItems.Settings, _stockChart, null, _restoreChartSettingsCallback);
 
             _setItems |= ChartTemplateItems.Settings;
         }
@@ -104,7 +174,7 @@
             if (_stockChart.RecordCount == 0)
                 return;
 
-            Template.SetStockChartTemplate(ChartTemplateItems.Indicators, _stockChart, _indicatorCallback, null);
+            _indicatorsTemplate.SetStockChartTemplate(ChartTemplateItems.Indicators, _stockChart, _indicatorCallback, null);
 
             _setItems |= ChartTemplateItems.Indicators;
 
@@ -121,7 +191,7 @@
 
             OnApplyingChartDrawings();
 
-            Template.SetStockChartTemplate(ChartTemplateItems.Drawings, _stockChart, null, _restoreChartSettingsCallback);
+            _drawingsTemplate.SetStockChartTemplate(ChartTemplateItems.Drawings, _stockChart, null, _restoreChartSettingsCallback);
 
             _setItems |= ChartTemplateItems.Drawings;
 
@@ -139,7 +209,8 @@
 
             OnApplyingChartDrawings();
 
-            Template.SetStockChartTemplate(ChartTemplateItems.Indicators | ChartTemplateItems.Drawings, _stockChart, _indicatorCallback, null);
+            // CheckAllConditions comes here only when both parts share one template.
+            _indicatorsTemplate.SetStockChartTemplate(ChartTemplateItems.Indicators | ChartTemplateItems.Drawings, _stockChart, _indicatorCallback, null);
 
             _setItems |= ChartTemplateItems.Indicators;
             _setItems |= ChartTemplateItems.Drawings;
@@ -158,7 +229,7 @@
             if ((_setItems & ChartTemplateItems.Indicators) != ChartTemplateItems.Indicators)
                 return;
 
-            Template.SetStockChartTemplate(ChartTemplateItems.PanelsHeight, _stockChart, null, null);
+            _panelsHeightTemplate.SetStockChartTemplate(ChartTemplateItems.PanelsHeight, _stockChart, null, null);
 
             _setItems |= ChartTemplateItems.PanelsHeight;
 
@@ -185,8 +256,10 @@
             }
 
             //Indicator template need to be set before Drawing template.
+            //The combined step applies both from one template, so it is skipped when they differ.
             if ((_setItems & ChartTemplateItems.Indicators) != ChartTemplateItems.Indicators &&
-                (_setItems & ChartTemplateItems.Drawings) != ChartTemplateItems.Drawings)
+                (_setItems & ChartTemplateItems.Drawings) != ChartTemplateItems.Drawings &&
+                ReferenceEquals(_indicatorsTemplate, _drawingsTemplate))
             {
                 CheckIndicatorsandDrawingsCondition();
             }
@@ -217,6 +290,9 @@
 
         internal void Reset()
         {
+            // Nothing waits for an earlier template any more.
+            SetPartTemplates(ChartTemplateItems.All, Template);
+
             // CheckAllConditions then returns at once until a Set method clears the flags.
             _setItems = ChartTemplateItems.All;
         }
@@ -228,25 +304,26 @@
         }
 
         /// <summary>
-        /// These properties read Template directly, so a template must be set first.
+        /// These properties read the template the drawings come from, so a template must be set
+        /// first.
         /// </summary>
         internal List<DateTime> AutoABCDUp
         {
-            get { return Template.AutoABCDUpTools; }
+            get { return _drawingsTemplate.AutoABCDUpTools; }
         }
         internal List<DateTime> AutoABCDDown
         {
-            get { return Template.AutoABCDDownTools; }
+            get { return _drawingsTemplate.AutoABCDDownTools; }
         }
 
         internal List<AutoABCDToolSettings> AutoABCDUpSettings
         {
-            get { return Template.AutoABCDUpToolsSettings; }
+            get { return _drawingsTemplate.AutoABCDUpToolsSettings; }
         }
 
         internal List<AutoABCDToolSettings> AutoABCDDownSettings
         {
-            get { return Template.AutoABCDDownToolsSettings; }
+            get { return _drawingsTemplate.AutoABCDDownToolsSettings; }
         }
     }
 }
